When a run ends and a continue is offered, a player who does not want to watch an ad can only wait for the countdown to run out. With the dismiss time set to 5, that is five real seconds of slowed-down screen. The prompt should let the player decline and go straight to game over, with the same reset and hide as when the countdown expires.

Today the prompt has exactly two ways out. OnButtonContinue hides the prompt and plays an ad. Update drains dismissCounter by the scaled Time.deltaTime and, once it drops below zero, resets continueCount, clears shouldDismiss, calls HideSelf and asks ETCGameController for GameOver. Because OnShow sets Time.timeScale to duration divided by OFFER_DISMISS_TIME_CONTINUE whenever the continue is enabled, a player who has already decided against the ad still sits through the whole stretched countdown. There is no handler a "no thanks" button could be wired to.

I want a public button handler next to OnButtonContinue that ends the run at once. The game-over steps currently sit inline in Update, and the decline path must do exactly the same things in the same order. So I pull those four statements into one private EndGame method and call it from both places. That keeps the promise in the class comment that continueCount returns to zero on every path that ends the game, without two copies that could drift apart. I prefer this to having the button shove dismissCounter below zero and let the next Update frame finish the job. That would delay game over by a frame, still run while timeScale is slowed, and leave the end-of-game logic implicit. I leave the ad-skipped branch inside OnButtonContinue alone, because it does not touch the countdown state and is outside this feature.

The edge case that matters is a repeated or late tap. If the player taps decline twice, or taps after the countdown has already fired, a second GameOver would be requested. The handler therefore acts only while shouldDismiss is true. EndGame clears the flag before it hides the prompt, so the second call returns without effect. The handler leaves Time.timeScale alone, the same as the countdown path, so whatever GameOver does with the slowed scale happens identically either way. After EndGame runs from Update, the fillAmount line still executes with the negative counter, just as it does now, so the bar's final state is unchanged.

Example: with OFFER_DISMISS_TIME_CONTINUE at 5 and the continue enabled, timeScale is 0.2 and dismissTime is 1. Under the present lines, a player who ignores the Continue button reaches GameOver after about five real seconds. Under the new lines, a decline tap one real second in calls EndGame immediately, and continueCount goes to 0. A second tap in the same frame finds shouldDismiss false and does nothing. When the continue is not offered, the countdown lasts one second at normal speed, and declining simply shortens it the same way.

A test should pin down several things. Declining during the countdown calls GameOver exactly once and leaves continueCount at 0. A second decline does not call it again. Letting the countdown expire still produces the same single GameOver as before. The prefab still has to wire a button to the new handler, and that is probably a separate change to the UI asset.

@@ -47,6 +47,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Lets the player turn down the continue instead of waiting for the countdown to run out.
+	/// Only acts while the countdown is still running, so a second tap or a tap after the
+	/// countdown has already ended the game does nothing.
+	/// </summary>
+	public void OnButtonDecline()
+	{
+		if(!shouldDismiss) {
+			return;
+		}
+		
+		EndGame();
+	}
+
 	protected override void OnShow()
 	{
 		base.OnShow();
@@ -88,15 +102,24 @@
 			dismissCounter -= Time.deltaTime;
 			
 			if(dismissCounter < 0) {
-				continueCount = 0;
-				shouldDismiss = false;
-				
-				HideSelf();
-				
-				Singleton<ETCGameController>.instance.GameOver();
+				EndGame();
 			}
 			
 			spriteProgress.fillAmount = dismissCounter/dismissTime;
 		}
 	}
+	
+	/// <summary>
+	/// Ends the run from this prompt: stops the countdown, resets continueCount, hides the
+	/// prompt and hands over to game over. Shared by the countdown and the decline button.
+	/// </summary>
+	private void EndGame()
+	{
+		continueCount = 0;
+		shouldDismiss = false;
+		
+		HideSelf();
+		
+		Singleton<ETCGameController>.instance.GameOver();
+	}
 }
